In the world boss damage ranking, the player's own entry looks like everyone else's, so players must match names or numbers to find themselves. Make the player's own row stand out by colouring its name and damage differently, leaving all other rows as they are.

Each row writes its name through ColorConst.Color2Text and its damage as plain pdr.totalDamage text, whoever the entry belongs to. Nothing in that code asks whether the row is the player's, so a ranked player has to read down the list to find their place. What is needed to tell is already at hand: the row's rank is index + 1, the same value that keys the reward lookup just below the damage, and BossMode's hurtRank carries myRank.

I compare those two while the row is filled and switch the colour to ColorConst.Color1Text on a match. Comparing pdr.name would be weaker, since it rests on names being unique, and comparing pdr.id would need the player's own id from somewhere else. I also prefer colouring the text to changing a background sprite, because it needs no new art. hurtRank is probably the very message being drawn at that moment; I still have to confirm that nothing replaces it halfway through.

Take an entry named Hero with 5200 damage at index 1. Today the name is Color2Text("[u]Hero[-]") and the damage is "5200", even when myRank is 2. With the change and myRank 2, both go through Color1Text; with myRank 5, that row keeps exactly the text it has now. An unranked player with myRank 0 matches no row, because index + 1 is never below 1. A player ranked beyond the end of the list simply sees no highlight.

Rows are probably reused between updates, so a highlight must not stick when the player moves. Both labels are assigned in full on every fill, which clears an old colour by itself. A test should pin that down: fill with myRank 2, then with myRank 1, and check that only the first row is coloured. By eye, I want to check that the two colours are distinct enough and that the fightNum label interprets colour codes, as the name label evidently does. Clicking the name still opens the same info view.

@@ -177,7 +177,18 @@
             {
                 Singleton<OtherInfoView>.Instance.OpenView(pdr.id);
             };
-            name.label.text = ColorConst.Color2Text("[u]"+pdr.name +"[-]");
+            // The player's own row uses a different text colour. An unranked player has a rank of
+            // zero or below, which never equals index + 1, so no row is marked then.
+            bool isMyRow = Singleton<BossMode>.Instance.hurtRank.myRank == index + 1;
+            string nameText = "[u]" + pdr.name + "[-]";
+            if (isMyRow)
+            {
+                name.label.text = ColorConst.Color1Text(nameText);
+            }
+            else
+            {
+                name.label.text = ColorConst.Color2Text(nameText);
+            }
 
             //vip
             UILabel labvip = NGUITools.FindInChild<UILabel>(item, "vipLv");
@@ -191,7 +202,12 @@
             }
 
             //累计伤害
-            NGUITools.FindInChild<UILabel>(item, "fightNum").text = pdr.totalDamage.ToString();
+            string damageText = pdr.totalDamage.ToString();
+            if (isMyRow)
+            {
+                damageText = ColorConst.Color1Text(damageText);
+            }
+            NGUITools.FindInChild<UILabel>(item, "fightNum").text = damageText;
 
             //奖励
             SysWorldbossRewardVo vo = datas[(uint)(index + 1)] as SysWorldbossRewardVo;
